The sequence event code already treats MOT_RECTLIGHT as a light next to the point, directional and spot lights, but the object types stop at the spot light, so that name does not resolve. There is also no action type for a rectangular light, and nothing records which light action belongs to which light object, so every caller has to repeat the list. We want rectangular lights available as an object type with an action type of their own, and one place to ask whether a type is a light and what its counterpart is. Existing names and numeric values must stay as they are.

The object type enumeration ends at MOT_SPOTLIGHT. Above it stand MOT_POINTLIGHT, MOT_MATERIAL and MOT_DIRECTIONALLIGHT, so three kinds of light exist and a rectangular one does not. The sequence event code nevertheless builds an array of light types from those three plus MOT_RECTLIGHT. An enumeration cannot be extended from another file, so that fourth name has to be declared here or the array does not compile.

Declaring the name alone leaves the feature half done. Each of the three existing lights has an action beside it in the action enumeration: EAT_PointLight, EAT_DirectionalLight and EAT_SpotLight. A rectangular light object with no action of its own has nothing that can be keyed on the time line, so I want EAT_RectLight as well.

The second weakness is that these pairs exist only as a similarity of names. MOT_DIRECTIONALLIGHT and EAT_DirectionalLight look related to a reader, but no code says so. The lights are not contiguous on either side: MOT_MATERIAL sits between MOT_POINTLIGHT and MOT_DIRECTIONALLIGHT, and EAT_PointLight stands next to EAT_Dof, away from the other two. A numeric range test would therefore be wrong, and a caller is left to write out its own list, which is exactly what the sequence event code does. A list like that has to be revisited whenever a light is introduced.

For position I put both members at the very end of their enumerations. The members around MOT_SPOTLIGHT and EAT_WwiseSubtitles take implicit values, so anything placed in the middle would shift every implicit value behind it. Putting EAT_RectLight beside EAT_SpotLight would read better, but it would renumber EAT_EnvGlobalLighting and what follows. Action names go into saved files and the numbers are probably shared with the engine, so grouping by topic is not worth that. I leave a short comment at the new action to say why it sits there.

For the pairing I weigh two shapes. A switch in a helper is the shortest, but it keeps the knowledge far away from the members, and two directions need two switches that can drift apart. Instead I mark each light action with an attribute naming the object type it drives. The mark sits on the line above the member, so whoever adds a fifth light sees the pattern right there, and both directions come from that single statement.

Attributes on enumeration members are metadata only. They change neither the name nor the number of EAT_PointLight, EAT_DirectionalLight or EAT_SpotLight, so parsing, formatting and casting those members give what they give today. AttributeUsage limits the mark to fields and to one per member, so a second mark on the same action is refused at compile time.

Reading attributes through reflection on every question would be wasteful, since user interface code may ask often. EnumLightTypeMap reads them once in its static constructor and fills two dictionaries, one per direction. It asks only for public static fields, which are the declared members, so the hidden instance field that holds an enumeration's value never gets in. After that, every question is a dictionary lookup, and since nothing writes to the dictionaries later, concurrent readers are safe.

The helper offers four questions. IsLightObject and IsLightAction answer yes or no. GetLightAction goes from object to action and gives EAT_IllEgalActionType for something that is not a light, because the action enumeration already has a member for that meaning. The object enumeration offers no such member, and its zero value is a real type, so TryGetLightObject returns a bool and hands the type out separately. I accept the asymmetry rather than invent an illegal object type that other code would then have to handle.

Take MOT_RECTLIGHT as a first example. Today the name does not exist, so the expression fails to compile. Afterwards IsLightObject(MOT_RECTLIGHT) is true, GetLightAction gives EAT_RectLight, and TryGetLightObject(EAT_RectLight) returns true with MOT_RECTLIGHT. The value of MOT_RECTLIGHT is one above MOT_SPOTLIGHT, and EAT_RectLight is one above EAT_WwiseSubtitles.

As a second example, take MOT_MATERIAL, which lies numerically between two lights. A caller who tests for the range from MOT_POINTLIGHT to MOT_SPOTLIGHT today wrongly gets a light. With the helper, IsLightObject(MOT_MATERIAL) is false and GetLightAction(MOT_MATERIAL) is EAT_IllEgalActionType. On the action side EAT_Dof, directly after EAT_PointLight, gives false from both IsLightAction and TryGetLightObject. A number cast to the enumeration with no member behind it simply is not in the dictionary and is treated as no light either.

One mistake remains possible: two actions marked with the same object type. The dictionary's Add then throws inside the static constructor, and the first use of the helper fails with a type initialization error. I prefer that to an indexer that lets the last mark win silently, because a light driven by two actions has no single right answer and the error surfaces the first time anyone asks.

The comment on MOT_POINTLIGHT says the type is unused for now and only reserved. With the type paired to EAT_PointLight and named in the sequence event array, that remark misleads, so it shrinks to what the type is. The file also needs System.Collections.Generic for the dictionaries and System.Reflection for the field lookup; Attribute itself comes from System, which is already imported.

Some things outside this file still have to be checked. Actions are created by passing an EnumActionType to the plot data manager, and whether that path can build a rectangular light action depends on its own code and probably on the engine. The engine's number for such an action, if it has one, must agree with the one used here. Any code that walks all members of either enumeration, to fill a menu for instance, will now meet one more entry. A plot saved with the new action name will probably not load in an earlier editor.

A test should pin the four pairs in both directions, so that each light object leads to its action and back again. It should check MOT_MATERIAL, MOT_GROUP and EAT_Dof as negatives, including the illegal action that comes back for the two object types. It should also assert that MOT_RECTLIGHT follows MOT_SPOTLIGHT and EAT_RectLight follows EAT_WwiseSubtitles by exactly one, and hold the numeric values of the existing light members fixed, since those are what a careless regrouping would break first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public enum EnumConstant
 {
@@ -95,10 +97,11 @@
     MOT_PLAYER,       //Player类型
     MOT_STATUS,       //状态量（时间线）
     MOT_GROUP,        // 添加组
-    MOT_POINTLIGHT,   // 点光源（暂时没用，预留）
+    MOT_POINTLIGHT,   // 点光源
     MOT_MATERIAL,      // 外部材质类型
     MOT_DIRECTIONALLIGHT,	// 平行光源
     MOT_SPOTLIGHT, // 聚光灯
+    MOT_RECTLIGHT, // 矩形光源
 }
 
 // Action动作的类型(原期设计的类型，含参数情况较复杂)
@@ -147,6 +150,7 @@
     EAT_PDCameraTrack,     // 基于引擎中观察点的镜头动画
     EAT_Transition,        // 转场特效
     EAT_SplitAnimation,     // 播放Actor的split动画
+    [LightObjectType(EnumObjectType.MOT_POINTLIGHT)]
     EAT_PointLight,        // 点光源
     EAT_Dof,               // 调节DOF参数
     EAT_Bloom,             // 辉光参数
@@ -166,7 +170,9 @@
     EAT_RadioKeyTrack,   // 由剧情状态类型驱动，给混合对象用的轨迹控制
     EAT_CameraRadioTrack,
     EAT_FreezeAnimation,  //冻结动画
+    [LightObjectType(EnumObjectType.MOT_DIRECTIONALLIGHT)]
     EAT_DirectionalLight,	// <Action> 平行光源
+    [LightObjectType(EnumObjectType.MOT_SPOTLIGHT)]
     EAT_SpotLight,			// <Action> 聚光灯
     EAT_EnvGlobalLighting,  //环境动画
     EAT_EnvDirectionalLight,  //环境动画
@@ -206,6 +212,11 @@
     EAT_WwiseEvent,
     EAT_WwiseState,
     EAT_WwiseSubtitles,
+    /// <summary>
+    /// Kept at the end, away from the other lights, so that no existing value shifts.
+    /// </summary>
+    [LightObjectType(EnumObjectType.MOT_RECTLIGHT)]
+    EAT_RectLight,			// <Action> 矩形光源
 }
 
 
@@ -474,3 +485,84 @@
     EGT_STATIC = 0,
     EGT_DYNAMICS = 1,
 };
+
+/// <summary>
+/// Marks a light action in EnumActionType with the light object type it drives.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class LightObjectTypeAttribute : Attribute
+{
+    private readonly EnumObjectType m_ObjectType;
+
+    public LightObjectTypeAttribute(EnumObjectType objectType)
+    {
+        m_ObjectType = objectType;
+    }
+
+    public EnumObjectType ObjectType
+    {
+        get { return m_ObjectType; }
+    }
+}
+
+/// <summary>
+/// 灯光物体类型与灯光动作类型的对应关系
+/// </summary>
+public static class EnumLightTypeMap
+{
+    private static readonly Dictionary<EnumObjectType, EnumActionType> s_ObjectToAction = new Dictionary<EnumObjectType, EnumActionType>();
+    private static readonly Dictionary<EnumActionType, EnumObjectType> s_ActionToObject = new Dictionary<EnumActionType, EnumObjectType>();
+
+    static EnumLightTypeMap()
+    {
+        foreach (FieldInfo field in typeof(EnumActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(LightObjectTypeAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+
+            EnumActionType actionType = (EnumActionType)field.GetValue(null);
+            EnumObjectType objectType = ((LightObjectTypeAttribute)marks[0]).ObjectType;
+
+            // 一种灯光只能对应一个动作，重复标记时Add会抛出异常
+            s_ObjectToAction.Add(objectType, actionType);
+            s_ActionToObject.Add(actionType, objectType);
+        }
+    }
+
+    // 是否为灯光物体
+    public static bool IsLightObject(EnumObjectType objectType)
+    {
+        return s_ObjectToAction.ContainsKey(objectType);
+    }
+
+    // 是否为灯光动作
+    public static bool IsLightAction(EnumActionType actionType)
+    {
+        return s_ActionToObject.ContainsKey(actionType);
+    }
+
+    /// <summary>
+    /// Returns the action that drives the light, or EAT_IllEgalActionType if the object is no light.
+    /// </summary>
+    public static EnumActionType GetLightAction(EnumObjectType objectType)
+    {
+        EnumActionType actionType;
+        if (s_ObjectToAction.TryGetValue(objectType, out actionType))
+        {
+            return actionType;
+        }
+        return EnumActionType.EAT_IllEgalActionType;
+    }
+
+    /// <summary>
+    /// Finds the light object type driven by the action. EnumObjectType has no illegal member, so
+    /// objectType must be ignored when the result is false.
+    /// </summary>
+    public static bool TryGetLightObject(EnumActionType actionType, out EnumObjectType objectType)
+    {
+        return s_ActionToObject.TryGetValue(actionType, out objectType);
+    }
+}
